When a team chat data source already carries a key that the source analysis adds itself (the data role or one of the forwarded policy settings), the analysis fails with the dictionary's generic duplicate-key error. That error does not say whether the clash came from the data role or from the policy, so the user has no idea what to fix. The settings assembly is also a run of near-identical blocks that subclasses cannot extend. The settings passed to the service, and which errors are raised, should stay as they are. Conflicts should produce a message that names the key and its origin. Adding a forwarded policy setting should take one line.

Today Analyze copies message.DataSource.Properties into a new Dictionary<string, object>. It adds CommonSchema.DataRole with DataRole.Source. It then runs four almost identical blocks that each call TryGetValue on message.Policy.Properties for one key and, on a hit, call Add on the copy. The keys are SettingSchema.CustomizedUserAgent, TCSettingSchema.SourceCustomDelegateAppId, TCSettingSchema.AdditionalAzureApplicationIdsForDestination and TCSettingSchema.AdditionalAzureApplicationIdsForSource. The comment above the copy already warns that Add throws ArgumentException if the data source holds DataRole or one of the copied policy keys.

That warning describes the real weakness. The exception that reaches the caller is the stock one from Dictionary.Add. Its text is the generic duplicate-key message and says nothing about where the second value came from. A data source that happens to define CustomizedUserAgent, while the policy defines it too, fails the whole analysis before validation. The person reading the job error cannot tell whether the data role or the policy clashed. Because the copying is spread over four blocks, giving each Add its own descriptive check would mean four more copies of the same guard.

I keep the behaviour and change how the dictionary is built. The forwarded policy keys go into one static readonly string array, in the same order as today. A protected virtual method builds the dictionary: it copies the data source properties, adds DataRole, then walks the array and forwards every key the policy defines. Each insertion goes through a small private helper. The helper checks ContainsKey first and throws an ArgumentException whose message names the key and says either that the analysis sets it itself or that the policy also defines it. After that check it calls Add. Analyze then gets its globalCustomSetting from that method and the rest of its body stays as it is.

I considered letting the policy value win silently by using the indexer instead of Add. That is not a safe choice. A data source property quietly overridden by a policy value, or a data source that tries to set its own DataRole and is ignored, would hide misconfiguration. The current code rejects both cases, and the task is to make the rejection readable, not to remove it. So the exception type stays ArgumentException, and only its message becomes specific. Callers that catch ArgumentException see no difference.

The method is protected virtual because Message is already protected, which suggests the class is meant to be derived from. A subclass that needs an extra policy value, or a different DataRole handling, can override the builder instead of duplicating all of Analyze. The array is protected too, so a subclass can reuse the list when it extends it.

Walking through an example: the data source properties hold {"CustomizedUserAgent": "a"} and the policy holds CustomizedUserAgent = "b". Today the copy gets DataRole, then the first TryGetValue hits, and Add throws the dictionary's duplicate-key ArgumentException. With the new lines the copy gets DataRole, the loop reaches CustomizedUserAgent, ContainsKey is true, and the ArgumentException says that the data source property 'CustomizedUserAgent' conflicts with a setting that is also defined by the policy. In a second example the data source has no clashes and the policy defines only SourceCustomDelegateAppId = "x". Today and afterwards the dictionary ends up as the data source properties plus DataRole → DataRole.Source plus SourceCustomDelegateAppId → "x". The other three keys are absent, not null.

The edge cases must match the old code exactly. A policy key that is present with a null value is forwarded as null, because TryGetValue still returns true, exactly as before. A key that the data source defines but the policy does not define causes no conflict, and the data source value stays. The copy still leaves message.DataSource.Properties untouched, since the builder creates a fresh dictionary from it. Insertion order is the same as before: DataRole first, then the policy keys in the old order. That matters only if something enumerates the settings, but it costs nothing to keep. The failure happens before CreateServiceDescriptor, just as before, so no service is created for a rejected request.

Comments must follow the code. The comment above the copy that says Add throws is no longer accurate in that place, so it moves into the builder in a shorter form. The conflict behaviour is now stated where the helper lives, and the line in Analyze says briefly what the call produces. The file header says Analyze builds the dictionary from data source properties plus selected policy values. That is still true, but I extend it with one sentence about duplicate keys being rejected with a named key, so the header keeps describing the class. The comment about forwarding only present keys moves to the array.

Callers see nothing new on the success path. JobRunner constructs the service with a null progress trigger and enumerates Analyze through GetAsyncEnumerator. It gets the same entities in the same order, because grouping and the entity construction are untouched. Only the text of a conflict exception differs.

A test should build an AnalyzeRequestMessage whose data source defines DataRole and assert an ArgumentException whose message contains the DataRole key and "set by the analysis itself". A second test does the same with a policy key clash and expects the "also defined by the policy" wording. A third checks that a clash-free request forwards exactly the policy keys present, including a null value. A fourth checks that the source properties dictionary is left unchanged afterwards.

@@ -4,6 +4,8 @@
  * values. It hands that dictionary to a service created by TCFactory, validates it, and then
  * groups the analyzed items by DataType. Each group becomes an AnalyzeObjectTypeEntity that
  * carries the provider, the type and the item count.
+ * A key that the data source defines and that the analysis or the policy also supplies is
+ * rejected with an ArgumentException naming the key and where the second value came from.
  */
 using Data.Processor.Message;
 using Data.Processor.Utility;
@@ -22,6 +24,17 @@
     {
         protected AnalyzeRequestMessage Message;
 
+        // Optional policy settings forwarded to the team chat service, in this order. Each one is
+        // forwarded only when the policy defines it, so the service sees no key at all rather
+        // than a null value.
+        protected static readonly string[] ForwardedPolicySettings = new string[]
+        {
+            SettingSchema.CustomizedUserAgent,
+            TCSettingSchema.SourceCustomDelegateAppId,
+            TCSettingSchema.AdditionalAzureApplicationIdsForDestination,
+            TCSettingSchema.AdditionalAzureApplicationIdsForSource
+        };
+
         public TCAnalyzeService(IJobProgressTrigger jobProgressTrigger, CancellationTokenSource cancellationTokenSource) : base(jobProgressTrigger, cancellationTokenSource)
         {
         }
@@ -32,29 +45,9 @@
             // same request.
             this.Message = message;
 
-            // This is a copy, so adding keys below leaves message.DataSource.Properties unchanged;
-            // Add throws ArgumentException if the data source already holds DataRole or any of the
-            // copied policy keys.
-            Dictionary<string, object> globalCustomSetting = new Dictionary<string, object>(message.DataSource.Properties);
-            globalCustomSetting.Add(CommonSchema.DataRole, DataRole.Source);
-            // Each optional policy setting is forwarded only when present, so the service sees no
-            // key at all rather than a null value.
-            if (message.Policy.Properties.TryGetValue(SettingSchema.CustomizedUserAgent, out object val))
-            {
-                globalCustomSetting.Add(SettingSchema.CustomizedUserAgent, val);
-            }
-            if (message.Policy.Properties.TryGetValue(TCSettingSchema.SourceCustomDelegateAppId, out object appId))
-            {
-                globalCustomSetting.Add(TCSettingSchema.SourceCustomDelegateAppId, appId);
-            }
-            if (message.Policy.Properties.TryGetValue(TCSettingSchema.AdditionalAzureApplicationIdsForDestination, out object appIdsForDestination))
-            {
-                globalCustomSetting.Add(TCSettingSchema.AdditionalAzureApplicationIdsForDestination, appIdsForDestination);
-            }
-            if (message.Policy.Properties.TryGetValue(TCSettingSchema.AdditionalAzureApplicationIdsForSource, out object appIdsForSource))
-            {
-                globalCustomSetting.Add(TCSettingSchema.AdditionalAzureApplicationIdsForSource, appIdsForSource);
-            }
+            // The data source properties plus DataRole and the forwarded policy values; a key that
+            // is supplied twice is rejected with an ArgumentException that names it.
+            Dictionary<string, object> globalCustomSetting = BuildGlobalCustomSetting(message);
 
             DataProviderFactory factory = new TCFactory();
             var serviceDescriptor = factory.CreateServiceDescriptor(globalCustomSetting);
@@ -86,5 +79,30 @@
                 yield return analyzeObjectTypeEntity;
             }
         }
+
+        protected virtual Dictionary<string, object> BuildGlobalCustomSetting(AnalyzeRequestMessage message)
+        {
+            // This is a copy, so adding keys below leaves message.DataSource.Properties unchanged.
+            Dictionary<string, object> globalCustomSetting = new Dictionary<string, object>(message.DataSource.Properties);
+            AddSetting(globalCustomSetting, CommonSchema.DataRole, DataRole.Source, "is set by the analysis itself");
+            foreach (string key in ForwardedPolicySettings)
+            {
+                if (message.Policy.Properties.TryGetValue(key, out object value))
+                {
+                    AddSetting(globalCustomSetting, key, value, "is also defined by the policy");
+                }
+            }
+            return globalCustomSetting;
+        }
+
+        private static void AddSetting(Dictionary<string, object> setting, string key, object value, string origin)
+        {
+            // The data source may not supply a key that the analysis or the policy supplies too.
+            if (setting.ContainsKey(key))
+            {
+                throw new ArgumentException($"The data source property '{key}' conflicts with a setting that {origin}.");
+            }
+            setting.Add(key, value);
+        }
     }
 }
